The supplier screen has no way to start a new supplier from an existing one. Many suppliers share the same credit days, account and status, so the tempting shortcut is to load one, type another code over it and save. That moves the loaded record to the new code, and the supplier the user began from is gone.

Please add a copy action next to Save and Delete. It should keep what is on the screen, ask for a fresh code, and leave the original supplier untouched when the new one is saved. Changing a supplier's code must keep working as it does now.

The whole screen turns on `_oldCode`. When it is empty the screen holds a new record, and when it holds a code, that is the record a save replaces. The comment in `_save` says so directly: the old rows are deleted under `_oldCode` and then inserted under the screen code, so a changed code moves the record. That is right for a rename, but it is the only thing a user can do with a loaded supplier and a different code.

Take S01, loaded with the name Supply Co and 45 credit days. The user wants a second supplier on the same terms, types S02 over the code and saves. At that moment `_oldCode` is still "S01", so `_oldCode.Length > 0` holds and the delete statements run with S01. The values end up under S02 and S01 no longer exists. Nothing on the toolbar offers an alternative, since it has only the save and delete buttons. Clearing the screen first avoids the loss, but then every value has to be typed again.

I do not want to alter what `_save` does with a changed code. Existing callers load S01, set the code to S02 and later load S02 successfully, so the move is relied on. Asking "rename or copy?" during a save would also put a question in front of everyone who only wants a rename. An explicit action that is chosen before the code is typed keeps the two intentions apart, and `_save` needs no new branch.

The action itself is small, because the state already has a value for "new". A `_copy` method empties `_oldCode`, makes sure the code box is enabled, and blanks the code while leaving the other controls alone. With the same S01 example, the screen then shows Supply Co and 45 with an empty code. The user types S02 and saves, `_oldCode.Length > 0` is false, no delete is queued, and S01 stays beside the new S02. I blank the code rather than keep S01 in the box, because a leftover code invites saving it unchanged. The empty-field check at the top of `_save` probably refuses a save without a code, and typing S01 again should run into the duplicate check for new records; both are worth confirming in a test.

The copy takes what is on the screen, not what is in the tables. If the user has changed the credit days to 60 before pressing the button, the new record starts from 60 and S01 keeps its stored 45. Reading S01 again would silently drop that typing. Status comes along too, so a copy of a suspended supplier starts out suspended; it is in plain sight and can be changed before saving, and resetting a single field would be harder to predict.

With nothing loaded there is nothing to copy, and the screen may hold a half-typed new supplier. In that case the method changes nothing and returns a reason. The toolbar already ignores the returned strings, and its comment notes that `_delete` is silent when nothing is loaded, so the copy button behaves the same way. I also set `_isChange` to true after a copy. `_load` marks its values as unchanged because they match the tables, whereas copied values are not stored under any code yet.

The new button goes after the existing two, so their positions do not shift. Several comments need to follow: the class summary lists the actions, the one on `_oldCode` names `_newData` as the only thing that clears it, and the one in `_save` should point to the way of keeping the old supplier.

A test should save S01, load it, call `_copy` and expect an empty string, an empty code and the name still present. After setting S02 and saving, both codes should load with the same credit days. A second case should call `_copy` on a new record with a name typed in, and expect a non-empty reason with the name still there. The rename case should stay as it is, since it guards the behaviour I am deliberately leaving alone.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Supplier (AP) master: the list of ap_supplier on the left (_myManageData1), the supplier on
-    /// the right (code, name, status, credit days and account of ap_supplier_detail) with Save and
-    /// Delete, and a Close button (_closeButton) for the host.
+    /// the right (code, name, status, credit days and account of ap_supplier_detail) with Save,
+    /// Delete and Copy (a new supplier that starts from the loaded one), and a Close button
+    /// (_closeButton) for the host.
     /// </summary>
     public class SupplierApScreen : UserControl
     {
@@ -28,7 +29,7 @@
         /// <summary>The supplier being entered or edited.</summary>
         public MyLib._myScreen _screen;
         /// <summary>
-        /// "" while entering a new supplier; set by _load, and cleared by _newData.
+        /// "" while entering a new supplier; set by _load, and cleared by _newData and by _copy.
         /// </summary>
         string _oldCode = "";
 
@@ -61,9 +62,10 @@
             _toolStrip.Dock = DockStyle.Top;
             // The returned strings are ignored here. A failed save has already been reported
             // through _message, but _delete returns without any message when nothing is loaded or
-            // when the user declines.
+            // when the user declines, and so does _copy when nothing is loaded.
             _toolStrip.Items.Add(new ToolStripButton(_myGlobal._resource("บันทึก"), null, delegate { _save(); }));
             _toolStrip.Items.Add(new ToolStripButton(_myGlobal._resource("ลบ"), null, delegate { _delete(); }));
+            _toolStrip.Items.Add(new ToolStripButton(_myGlobal._resource("คัดลอก"), null, delegate { _copy(); }));
 
             _closeButton = new Button();
             _closeButton.Text = _myGlobal._resource("ปิดหน้าจอ");
@@ -145,6 +147,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a new supplier from the loaded one: the values on the screen stay, only the code
+        /// is emptied, and the loaded supplier is left as it is in the tables. "" when started,
+        /// else the reason.
+        /// </summary>
+        public string _copy()
+        {
+            // With nothing loaded the screen is already a new record, so whatever has been typed
+            // there is not touched. The reason is returned without a message, as in _delete.
+            if (_oldCode.Length == 0)
+            {
+                return _myGlobal._resource("ยังไม่ได้เลือกข้อมูล");
+            }
+            // From here on _save inserts a new record and no longer replaces the loaded one.
+            _oldCode = "";
+            _screen._enabedControl(_g.d.ap_supplier._code, true);
+            _screen._setDataStr(_g.d.ap_supplier._code, "");
+            // Unlike the values _load has just read, these are not stored under any code yet.
+            _screen._isChange = true;
+            return "";
+        }
+
         /// <summary>Writes the supplier on the screen (a new one, or the loaded one changed); "" when saved, else the reason.</summary>
         public string _save()
         {
@@ -168,7 +192,8 @@
                 _queryParameter _batch = new _queryParameter();
                 // When editing, the old rows are deleted under _oldCode, detail first, and then
                 // inserted under the screen code, so a code change moves the record to the new
-                // code.
+                // code. After _copy, _oldCode is "" and nothing is deleted, so the supplier that
+                // was copied stays.
                 if (_oldCode.Length > 0)
                 {
                     _batch._add("delete from " + _g.d.ap_supplier_detail._table + " where " + _g.d.ap_supplier_detail._ap_code + "=?", _oldCode);
